If creating the read-only database login fails, the install carries on and finishes with a plain "Setup Complete". The failure is only written to the log file, so the user never learns the login is missing. The Complete page and the output box should say so.

In Install, the "Create Read-Only Login" step runs Exec(ZalvivikSC_EXE, "/ROL") inside its own try/catch. The catch only writes an error entry to the log, and the install goes on to the service steps. When every later step succeeds, laCompleteTitle becomes "Setup Complete" and nothing on screen mentions the read-only login. Someone who ticked the option has no reason to open the log, so they leave thinking the login exists.

I keep the catch as it is. A read-only login failure should still not abort the install, and turning it into a fault would change how every later step runs. Instead, the catch records a warning string that lives for the whole Install call, declared next to phase. The same text goes into tbStdout straight away, so it appears in the running output. When the install reaches "Setup Complete", a non-empty warning changes the title to "Setup Complete, with warnings" and puts the text into laCompleteMsg. On a clean run nothing changes: the title is still "Setup Complete" and laCompleteMsg is left alone. I considered setting laCompleteMsg directly in the catch. Keeping the string until the end is clearer, though, and only touches the Complete page once the install has actually finished.

Take an install with cbReadOnlyLogin checked where Exec throws for "/ROL". Today the result is one 'e' log entry and the title "Setup Complete". With this change, the output box and the Complete message both read "WARNING: The read-only database login was not created: " followed by the exception message, and the title carries ", with warnings". If a later step such as "/INSTALL" throws, control goes to the outer catch, so the success block never runs. CompleteFault then probably overwrites the message with the fault, which is still the more important news. Restart and Un-Install never set warning, so they behave as before.

The comment above the read-only login try block has to stop saying the failure is only logged. A test should make the "/ROL" step fail while the rest succeeds, and check both the title text and the message. It should also check that a run without the option, or with a successful login, still ends with exactly "Setup Complete".

@@ -208,6 +208,8 @@
 		// phase stays empty until the download stage, so earlier failures are reported with no
 		// phase name.
 		string phase = "";
+		// Steps that may fail without stopping the install leave a note here for the Complete page.
+		string warning = "";
 
 		tcSetup.SelectedTab = tpInstalling;
 		enableDisableButtons();
@@ -278,11 +280,15 @@
 					tbStdout.AppendText(phase);
 					tbStdout.AppendText(Environment.NewLine);
 					tbStdout.AppendText(Environment.NewLine);
-					// A read-only login failure is only logged, and the install carries on.
+					// A read-only login failure does not stop the install. It is logged, shown in the
+					// output and reported on the Complete page.
 					try {
 						Exec(ZalvivikSC_EXE, "/ROL");
 					} catch (Exception e2) {
 						ZalvivikLogger.WriteEntry('e', "EXCEPTION - Read-Only Login " + e2.Message);
+						warning = "WARNING: The read-only database login was not created: " + e2.Message;
+						tbStdout.AppendText(warning);
+						tbStdout.AppendText(Environment.NewLine);
 					}
 				}
 
@@ -337,6 +343,10 @@
 				laCompleteClick.Text = "To complete removal, remove the folder \"" + tbFolder.Text + "\"";
 			}
 			laCompleteTitle.Text = "Setup Complete";
+			if (warning.Length > 0) {
+				laCompleteTitle.Text = "Setup Complete, with warnings";
+				laCompleteMsg.Text = warning;
+			}
 		} catch (Exception e1) {
 			ZalvivikLogger.WriteEntry('e', e1.Message);
 			CompleteFault(phase, e1.Message);
